Asking for the payment method assignments of one skin goes wrong quietly when the abbreviation is blank. GetAll treats userGroup as optional, so an empty value reads as "no filter" and the caller gets assignments for every skin. A negative amount likewise filters next to nothing. Callers need a lookup, GetAllForUserGroup, that insists on a skin, tolerates stray spaces around it and refuses a negative amount. GetAll itself must keep behaving as it does.

GetAll serves two different questions with one signature. One is "list the assignments, perhaps narrowed", the other is "list the assignments of this skin". userGroup defaults to an empty string and is documented as optional, so an empty value has to mean that no skin filter applies. That suits the first question. For the second it is a trap: a caller whose abbreviation turns out empty gets a wider answer instead of an error, and nothing in the result says so.

The amount filter has a similar hole. It is described as keeping payment methods with a maximum amount at or above the given one. With a negative amount, every method whose maximum is zero or more passes, so a sign mistake makes the filter practically useless. Again the caller sees a plausible, overly long list.

I can't simply make GetAll strict. An empty userGroup is its own default, so rejecting it would break every call that leaves the argument out. Adding a member to the interface would force PaymentMethodUserGroupsFacade, and any test double, to change as well. An extension method on IPaymentMethodUserGroupsFacade avoids both: implementers stay as they are, and because TxnFacade exposes the facade through the interface type, the new call is available wherever that property is used and the namespace is imported. The checks then run before GetAll is called at all.

GetAllForUserGroup takes userGroup as a required argument and keeps amount and maintenanceMode optional with the same defaults as GetAll. Take an empty userGroup with an amount of 50. GetAll accepts that pair and, going by its documentation, returns assignments of every skin whose maximum is at least 50; the new method throws ArgumentException naming userGroup. With " abc " GetAll receives the spaces as part of the abbreviation, which probably matches nothing, whereas the new method hands on "abc". With "abc" and -5, GetAll is asked for maximums of -5 and up, while the new method throws ArgumentOutOfRangeException for amount.

Some values need care. Null and whitespace-only abbreviations are refused just like the empty one. An omitted amount stays legal, since comparing a null decimal? with zero is false, and zero itself is accepted because it is a sensible lower bound. maintenanceMode is handed on untouched, null included. The method isn't async, so a bad argument throws at the call and not when the task is awaited, which puts the error next to the mistake. The exceptions need the System namespace imported. I also want the GetAll documentation to spell out what an empty userGroup does and to point to the stricter lookup, otherwise nobody will find it.

A test with a fake facade should pin down that null, empty and blank abbreviations throw without GetAll being reached, that -5 throws while 0 and an omitted amount pass, and that " abc " arrives as "abc" with the other two arguments unchanged. How the service itself treats an empty abbreviation I infer from the optional parameter and its default, so that reading still has to be checked against the implementation.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -13,12 +14,16 @@
         /// Get all payment method/skin assignments based on the provided filters.
         /// </summary>
         /// <param name='userGroup'>Optional parameter - Filters the results by payment method and skin with the provided abbreviation.
+        /// An empty value returns the assignments of every skin.
         /// </param>
         /// <param name='amount'>Optional parameter - Filters the results by payment methods with a maximum amount at or above the provided amount.
         /// </param>
         /// <param name='maintenanceMode'>Optional parameter - Maintenance mode causes flags set on records &lt;br /&gt;
         /// such as exclude, special, or allow 0 to be returned as well if they are false.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="PaymentMethodUserGroupsFacadeExtensions.GetAllForUserGroup" /> when the results must be limited to one skin.
+        /// </remarks>
         Task<IRestResponse<PaymentMethodUserGroups>> GetAll(string userGroup = @"", decimal? amount = default(decimal?), bool? maintenanceMode = false);
         /// <summary>
         /// Get the designated payment method/skin assignment.
@@ -54,4 +59,36 @@
 
         Task<IRestResponse<NoResponse>> Delete(int paymentMethodUserGroupId);
     }
+
+    /// <summary>
+    /// Payment method skin assignment lookups that refuse unusable filters.
+    /// </summary>
+    public static class PaymentMethodUserGroupsFacadeExtensions
+    {
+        /// <summary>
+        /// Get the payment method/skin assignments of a single skin.
+        /// </summary>
+        /// <param name='facade'>The facade that performs the lookup.
+        /// </param>
+        /// <param name='userGroup'>Required parameter - The abbreviation of the skin. Surrounding spaces are ignored.
+        /// </param>
+        /// <param name='amount'>Optional parameter - As for GetAll, but must not be negative.
+        /// </param>
+        /// <param name='maintenanceMode'>Optional parameter - As for GetAll.
+        /// </param>
+        public static Task<IRestResponse<PaymentMethodUserGroups>> GetAllForUserGroup(this IPaymentMethodUserGroupsFacade facade, string userGroup, decimal? amount = default(decimal?), bool? maintenanceMode = false)
+        {
+            if (string.IsNullOrWhiteSpace(userGroup))
+            {
+                throw new ArgumentException("A skin abbreviation is required.", nameof(userGroup));
+            }
+
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            return facade.GetAll(userGroup.Trim(), amount, maintenanceMode);
+        }
+    }
 }
